The confirm popup can answer more than once for a single Show. Each press on Yes or No starts another hide, and each hide then runs the stored callback. A quick double tap on "Yes" in the "More Gem" prompt can therefore run the purchase path twice, and a Yes pressed just after close can still fire while the popup fades out. A Show made while a hide is still in progress can also have its fresh callback run by the earlier press. Each Show should produce at most one answer, and that answer should run the callback that was current when the button was pressed.

Today `onclickyesno` plays a click and calls `Hide` with a completion action. That action reads the `clickYes` or `clickNo` field when the hide finishes, not when the button is pressed. Nothing stops a second press. Both buttons stay interactable while the popup animates away, and the handler has no state saying the popup has already answered. The existing comment says "at most one callback fire per click". That is true, but it is the wrong unit: what matters is one answer per Show.

A double tap on Yes, for example for the "More Gem" question, works like this now. The first press calls `Hide(...)` and the second press calls `Hide(...)` again before the first finishes. If `SingletonPopup.Hide` runs each completion it is given, which is probably how it behaves, the gem callback runs twice with the same popup. Pressing close and then Yes during the fade is similar. `OnCloseClick` starts the hide, and the Yes press still queues its own hide and callback, so the user gets a "yes" they backed out of.

The second weakness is the late read of the fields. Suppose Yes is pressed, and before the hide completes some other code calls `Show` with new callbacks, which `initpop` writes over `clickYes` and `clickNo`. The first hide's completion then invokes the new `clickYes`, a callback for a question the user never answered. With the new lines, the press picks `isyes ? clickYes : clickNo` into a local first, and the completion invokes that local. The answer stays bound to the question that was on screen.

To stop repeat answers I add a single `answered` flag per Show. `initpop` clears it next to where it overwrites the two callbacks, so every Show starts fresh. The first press on Yes or No sets it, plays the click and hides. Any later press returns at once, with no sound, no extra `Hide` and no callback. The close listener in `Start` follows the same rule. If an answer is already taken it does nothing, and otherwise it sets the flag before `OnCloseClick`. This means close after Yes cannot start a second hide, and Yes after close cannot fire.

Another route would be switching `btYes.interactable` and `btNo.interactable` off on press and back on in `initpop`. I prefer the flag. It covers close as well, which is wired only once in `Start`, and it does not change how the buttons look mid-fade. It also needs no knowledge of how the prefab styles disabled buttons. The flag also leaves the `RemoveAllListeners`/`AddListener` rebinding exactly as it is, so existing bindings are unaffected.

Ordering needs care. `Start` may run after the first `Show`, because `Show()` activates the object and `initpop` runs in the same call. The listener added later only reads and sets `answered`, which `initpop` has already cleared, so the first Show behaves correctly. If a Show happens during a hide, `initpop` clears the flag, so the new question can be answered normally. Meanwhile the earlier completion runs only the callback it captured. The early `return` between the two invokes goes away because only one captured callback exists. The comments about callback timing and the field summary are updated to match.

Callers should see no difference for a single press. The PopupLose call with label "Close" and an empty lambda, and the SkinScreen "More Gem" call, still hide and then run their callback once. Title, message and button labels are filled as before, so the test that reads `confirm.Title.text` is unaffected. The one visible difference is that extra presses during a hide are silent and do nothing.

A test should show the popup with a counting Yes callback, invoke `btYes.onClick` twice before the hide completes, and assert the count is 1 after completion. A second case should press `btClose` and then `btYes` and assert the Yes callback never runs. A third should press Yes, call `Show` again with a different Yes callback before completion, and assert that only the first callback fires. It should then press Yes on the second Show and assert the second callback fires once.

@@ -22,6 +22,13 @@
         // The close button is wired once here, unlike Yes and No, because its action is the same
         // for every Show.
         btClose.onClick.AddListener(() => {
+            // Once an answer is taken the popup is already on its way out, so a late press on
+            // close must not start a second hide, and a close press blocks a later Yes or No.
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
             GameManager.Instance.audio.PlaySound("click");
             OnCloseClick();
         });
@@ -32,6 +39,11 @@
     /// </summary>
     private Action<PopupConfirm> clickYes = null;
     private Action<PopupConfirm> clickNo = null;
+    /// <summary>
+    /// Set by the first press on Yes, No or close after a Show, and cleared by the next Show, so
+    /// each Show yields at most one answer.
+    /// </summary>
+    private bool answered = false;
     // Update is called once per frame
     void Update()
     {
@@ -50,6 +62,7 @@
         Msg.text = msg;
         clickYes = onclickYes;
         clickNo = onclickNo;
+        answered = false;
         // The label is read from each button's first child, so the button must keep its Text as
         // child 0.
         var textYes = btYes.transform.GetChild(0).GetComponent<Text>();
@@ -91,16 +104,20 @@
 
     private void onclickyesno(bool isyes)
     {
+        // Presses that arrive while the popup is already hiding are ignored, otherwise each one
+        // would start another Hide and run the callback again.
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
         GameManager.Instance.audio.PlaySound("click");
-        // The callback runs in Hide's completion action, so the chosen action starts only after
-        // the popup is gone. The early return makes at most one callback fire per click.
+        // The callback is picked now, not when the hide ends, so a Show made during the hide
+        // cannot swap in its own callback for this answer. It still runs in Hide's completion
+        // action, so the chosen action starts only after the popup is gone.
+        var callback = isyes ? clickYes : clickNo;
         Hide(()=> {
-            if (isyes)
-            {
-                clickYes?.Invoke(this);
-                return;
-            }
-            clickNo?.Invoke(this);
+            callback?.Invoke(this);
         });
     }
 }
